When several files are picked for the import preview, moving between them loses what the user already decided. Going back to a CSV whose invalid format was accepted asks the same question again, and going back to a workbook drops the chosen sheet for the first one. An acceptance also carries over to any other file loaded through LadeDaten. Within one file selection, each file should keep its own answer and its own sheet. An acceptance should count only for that file, and only while the file is unchanged on disk. Picking files anew starts fresh.

The selector lets the user choose several files at once and switch between them in the preview combo. Two decisions belong to a single file: whether an invalid CSV is accepted anyway, and which sheet of a workbook is shown. Neither is stored per file today. The first sits in one boolean, doIgnoreInvalidCsv, for the whole control, and the second exists only as the current selection of cmbExcelDataSheet.

The CSV half goes wrong in cmbVorschaudatei_SelectedIndexChanged, which sets doIgnoreInvalidCsv to false before every load. Take a.csv, which fails validation, and b.csv, which passes. The user picks a.csv, answers Yes, and the flag becomes true. Switching to b.csv resets it, and switching back to a.csv resets it again, so ReadCsv validates a.csv a second time and shows the same prompt. With each further round trip the question comes back.

The same boolean also errs in the other direction. LadeDaten is public and takes a file name, and nothing on that route resets the flag at its start. If a.csv has been accepted and LadeDaten is then called for another invalid CSV, the check `if (!doIgnoreInvalidCsv)` skips validation for that file, although nobody was asked about it. An answer about one file should not speak for another.

The workbook half has the same shape. The preview handler calls LadeDaten with resetExcelPage set to true, which rebuilds the sheet list and ends on the first sheet. Say a workbook has the sheets Info and Werte and the user chooses Werte. Moving to another workbook and back shows Info again, and ZeilenArr holds the lines of Info. That is easy to miss, because the file name in the combo is right while the preview data is not what was chosen.

I want one small record per path, holding the accepted state of a CSV and the name of the chosen sheet, in a dictionary that lives as long as the current file selection. The paths come from the open dialog on Windows, so I compare keys without regard to case. Keeping only the last answer plus the path it belongs to would fix the leak but not the round trip, since accepting a second invalid file would forget the first.

For the acceptance I store the last write time of the file instead of a plain yes. Today a return to the entry always validates afresh, so a file that was edited in the meantime gets checked. A plain yes would lose that, and the stream is opened with FileShare.ReadWrite precisely because another program may have the file open. Comparing the stored time with the present one keeps the answer for unchanged content and asks again for changed content.

The moment at which I read that time matters. The prompt can stay open for a while, and the file may be saved again before the user answers. If I took the time after the Yes, I would record acceptance of content that was never read. So ReadCsv takes it before opening the stream. A write during the prompt then yields a different time at the next load, and the question appears again, which is the safe outcome.

A No is deliberately not remembered. It clears ZeilenArr as it does now, and coming back to that entry asks again. That is the only way for the user to change their mind without opening the dialog once more, so storing the refusal would take something useful away.

For the sheet I store the name, not the index. A workbook can gain or lose a sheet between two visits, and an index would then silently point at a different one. FindStringExact on the combo returns -1 when the name is gone, and in that case the first sheet, which loading has already selected, simply stays.

Recording the sheet needs care, because loading itself selects the first sheet and thereby raises the very event in which a user's choice arrives. If every such event were recorded, Info would overwrite Werte before it could be restored. I therefore mark the time in which LadeDaten runs and record only outside it. The marker is put back to its former value in the finally block and not simply to false, because assigning the preview combo's selection while loading can lead into the preview handler and hence into a nested LadeDaten. The inner call must not end the outer one's protection.

Restoring belongs in the preview handler and not in LadeDaten. The parameter resetExcelPage promises the first sheet when true and the current index when false, and other callers may depend on either. After LadeDaten returns, the handler looks up the remembered name and selects it. If the load failed, LadeDaten has shown its message and probably no sheet is selected, so the restore step returns at once when SelectedIndex is below zero and never looks up lines that were not read.

The two handlers cmbExcelDataSheet_SelectedIndexChanged and nudExcelSeitenNr_ValueChanged contain the same body today. Since taking over a sheet now also means remembering it, I let both call one method, so the rule about when to record stands in one place. The dictionary lookup comes before the recording, so a sheet whose lines are missing is never stored as a choice.

The record is emptied at the start of btnSelectFile_Click, together with Filename and Filenames. Picking the same a.csv again in a new dialog therefore asks again, which matches a fresh start, and a cancelled dialog leaves nothing behind. The assistant enables its Next button from Filename, and I leave the places where that property is set as they are. The one difference a caller of LadeDaten can notice is that a second invalid file now gets its own prompt instead of slipping through on the first one's answer, and that an accepted file is checked again after it was written to.

A test should pin down a few sequences. With a.csv accepted, going to b.csv and back must give no second prompt and must fill ZeilenArr; after a.csv is written to, the prompt must return. With a.csv accepted, LadeDaten on another invalid file must prompt. With Werte chosen, a round trip must end on Werte, and after Werte is renamed it must end on the first sheet. Calling LadeDaten directly with resetExcelPage true must still end on the first sheet without disturbing the remembered one. The message boxes make this awkward to automate, so part of it will probably stay a manual check.

@@ -4,8 +4,10 @@
  * LadeDaten, which sends .xls/.xlsx files to ExcelHandling and all other files to ReadCsv.
  * ExcelHandling fills the sheet combo and a dictionary of preview lines per sheet; choosing a
  * sheet then copies its lines into ZeilenArr. ReadCsv reads up to 100 lines, validates them and
- * may ask whether to accept an invalid file. That answer is kept in doIgnoreInvalidCsv until
- * another entry is selected.
+ * may ask whether to accept an invalid file.
+ * Within one file selection, the accepted state of a CSV and the chosen sheet of a workbook are
+ * remembered per file in m_dateiMerker, so switching between preview entries neither repeats the
+ * question nor loses the sheet. Opening the file dialog again forgets all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,29 @@
         private string[] m_filenames;
         private string m_filename;
         private string[] m_zeilenArr;
-        /// <summary>
-        /// Set once the user accepts an invalid CSV; it suppresses validation and the prompt until
-        /// a preview entry is selected again, which resets it.
-        /// </summary>
-        private bool doIgnoreInvalidCsv = false;
+
+        /// <summary>
+        /// What the user decided for one single file of the current selection.
+        /// </summary>
+        private sealed class DateiMerker
+        {
+            /// <summary>
+            /// Last write time (UTC) of the invalid CSV at the moment its accepted content was
+            /// read; null as long as the file has not been accepted.
+            /// </summary>
+            public DateTime? AkzeptierterStand { get; set; }
+
+            /// <summary>
+            /// Name of the sheet the user chose; null as long as no sheet was chosen by hand.
+            /// </summary>
+            public string SheetName { get; set; }
+        }
+
+        /// <summary>
+        /// Decisions per file path. Paths are compared without regard to case, and the entries
+        /// live until the user opens the file dialog again.
+        /// </summary>
+        private readonly Dictionary<string, DateiMerker> m_dateiMerker = new Dictionary<string, DateiMerker>(StringComparer.OrdinalIgnoreCase);
 
         // ExcelHandling
         private Dictionary<string, string[]> m_ExcelSheetDictionary;
@@ -45,6 +65,11 @@
         /// assignment is ignored.
         /// </summary>
         private bool m_ExcelRegisterKarteChangedLock = false;
+        /// <summary>
+        /// True while LadeDaten runs. Sheets selected during that time were not chosen by the user
+        /// and are therefore not remembered.
+        /// </summary>
+        private bool m_ladenAktiv = false;
 
         public string Filename
         {
@@ -150,7 +175,77 @@
 
         }
 
+        /// <summary>
+        /// Copies the preview lines of the selected sheet into ZeilenArr and remembers the sheet
+        /// for the current file, unless the selection was made by loading.
+        /// </summary>
+        private void UebernehmeGewaehltesSheet()
+        {
+            if (!m_ExcelRegisterKarteChangedLock && cmbExcelDataSheet.Items.Count > 0 &&
+                cmbExcelDataSheet.SelectedIndex > -1)
+            {
+                string sheetName = cmbExcelDataSheet.SelectedItem.ToString();
+
+                m_ExcelRegisterKarteChangedLock = true;
+                ZeilenArr = m_ExcelSheetDictionary[sheetName];
+                m_ExcelRegisterKarteChangedLock = false;
+
+                if (!m_ladenAktiv && !string.IsNullOrEmpty(Filename))
+                {
+                    HoleDateiMerker(Filename).SheetName = sheetName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the sheet the user chose earlier for this file. Without such a choice, or if the
+        /// sheet no longer exists, the sheet selected by loading stays.
+        /// </summary>
+        private void StelleGemerktesSheetWiederHer(string pfad)
+        {
+            // No selected sheet means that no workbook was loaded successfully.
+            if (cmbExcelDataSheet.SelectedIndex < 0)
+                return;
+
+            if (!m_dateiMerker.TryGetValue(pfad, out DateiMerker merker) || string.IsNullOrEmpty(merker.SheetName))
+                return;
+
+            // Looked up by name, because the position may have changed since the last visit.
+            int sheetIndex = cmbExcelDataSheet.FindStringExact(merker.SheetName);
+            if (sheetIndex > -1 && sheetIndex != cmbExcelDataSheet.SelectedIndex)
+            {
+                cmbExcelDataSheet.SelectedIndex = sheetIndex;
+            }
+        }
+
         #endregion ExcelHandling
+
+        #region DateiMerker
+
+        /// <summary>
+        /// Returns the remembered decisions for a file and creates an empty entry on first use.
+        /// </summary>
+        private DateiMerker HoleDateiMerker(string pfad)
+        {
+            if (!m_dateiMerker.TryGetValue(pfad, out DateiMerker merker))
+            {
+                merker = new DateiMerker();
+                m_dateiMerker.Add(pfad, merker);
+            }
+
+            return merker;
+        }
+
+        /// <summary>
+        /// True only if the user accepted exactly this file and it has not been written to since.
+        /// </summary>
+        private bool IstUngueltigeCsvAkzeptiert(string pfad, DateTime dateiStand)
+        {
+            return m_dateiMerker.TryGetValue(pfad, out DateiMerker merker)
+                && merker.AkzeptierterStand == dateiStand;
+        }
+
+        #endregion DateiMerker
 
 
         /// <summary>
@@ -159,6 +254,10 @@
         /// <param name="csvPath">Dateipfad</param>
         private void ReadCsv(string csvPath)
         {
+
+            // Taken before reading: if the file is written to while the prompt below is open, the
+            // stored time no longer matches and the next load asks again.
+            DateTime dateiStand = File.GetLastWriteTimeUtc(csvPath);
 
             // FileShare.ReadWrite lets the file be read while another process holds it open for
             // writing; Encoding.Default applies unless a byte order mark is found.
@@ -183,9 +282,10 @@
 
             // check auf CSV und warnung wenn invalide file (Issue 10781
             bool isValidCsv = false;
-            // Once an invalid file has been accepted, validation is skipped and isValidCsv stays
-            // false, so only the flag lets the file through below.
-            if (!doIgnoreInvalidCsv)
+            // Once this file has been accepted, validation is skipped and isValidCsv stays false,
+            // so only istAkzeptiert lets the file through below. Other files are not affected.
+            bool istAkzeptiert = IstUngueltigeCsvAkzeptiert(csvPath, dateiStand);
+            if (!istAkzeptiert)
             {
                 isValidCsv = ValidateCsvZeilenArray();
                 if (!isValidCsv)
@@ -193,16 +293,18 @@
                     string hinweis = HE_Editor.Core.Properties.Resources.MessdatenCsvUngueltig;
                     string hinweisKurzform = HE_Editor.Core.Properties.Resources.MessdatenCsvUngueltigTitel;
 
-                    // Yes accepts this file and silences later prompts; No leaves both flags
-                    // false, which clears ZeilenArr below.
+                    // Yes accepts this file in its present state and silences later prompts for
+                    // it; No leaves both flags false, which clears ZeilenArr below. A No is not
+                    // remembered, so the user can decide differently on the next visit.
                     if (MessageBox.Show(hinweis, hinweisKurzform, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        doIgnoreInvalidCsv = true;
-                    }
-                }
-            }
-
-            if (isValidCsv || doIgnoreInvalidCsv)
+                        istAkzeptiert = true;
+                        HoleDateiMerker(csvPath).AkzeptierterStand = dateiStand;
+                    }
+                }
+            }
+
+            if (isValidCsv || istAkzeptiert)
             {
                 Filename = csvPath;
                 this.cmbVorschaudatei.SelectedItem = this.Filename;
@@ -235,6 +337,8 @@
         {
             this.Filename = "";
             this.Filenames = null;
+            // A new selection starts fresh, even if it contains the same files again.
+            m_dateiMerker.Clear();
             this.cmbVorschaudatei.DataSource = this.Filenames;
             this.cmbVorschaudatei.Text = "";
             this.cmbVorschaudatei.Text = "";
@@ -307,6 +411,11 @@
         /// <summary>
         /// Zeilen aus Datei lesen, falls Datei nicht gesetzt ist, aber in Combobox eine file ist nehm ich diese auch und ignoriere diese!
         /// </summary>
+        /// <param name="filename">Dateipfad, ohne Angabe wird der gewählte Eintrag der Combobox verwendet</param>
+        /// <param name="resetExcelPage">
+        /// true selects the first sheet, false keeps the current sheet index. Neither changes the
+        /// sheet remembered for the file.
+        /// </param>
         public void LadeDaten(string filename = null, bool resetExcelPage = true)
         {
             string csvPath = string.Empty;
@@ -335,8 +444,13 @@
                     throw new FileNotFoundException();
             }
 
+            // Loading can lead into a nested call through the preview combo, so the former value is
+            // kept and put back at the end.
+            bool warLadenAktiv = m_ladenAktiv;
+
             try
             {
+                m_ladenAktiv = true;
                 this.Cursor = Cursors.WaitCursor;
 
 
@@ -387,6 +501,7 @@
             }
             finally
             {
+                m_ladenAktiv = warLadenAktiv;
                 // The wait cursor is reset however loading ends.
                 this.Cursor = Cursors.Default;
             }
@@ -394,15 +509,7 @@
 
         private void cmbExcelDataSheet_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Copies the selected sheet's preview lines from the dictionary filled by
-            // ExcelHandling, looked up by the sheet name shown in the combo.
-            if (!m_ExcelRegisterKarteChangedLock && cmbExcelDataSheet.Items.Count > 0 &&
-                cmbExcelDataSheet.SelectedIndex > -1)
-            {
-                m_ExcelRegisterKarteChangedLock = true;
-                ZeilenArr = m_ExcelSheetDictionary[cmbExcelDataSheet.SelectedItem.ToString()];
-                m_ExcelRegisterKarteChangedLock = false;
-            }
+            UebernehmeGewaehltesSheet();
         }
 
         /// <summary>
@@ -410,13 +517,7 @@
         /// </summary>
         private void nudExcelSeitenNr_ValueChanged(object sender, EventArgs e)
         {
-            if (!m_ExcelRegisterKarteChangedLock && cmbExcelDataSheet.Items.Count > 0 &&
-                cmbExcelDataSheet.SelectedIndex > -1)
-            {
-                m_ExcelRegisterKarteChangedLock = true;
-                ZeilenArr = m_ExcelSheetDictionary[cmbExcelDataSheet.SelectedItem.ToString()];
-                m_ExcelRegisterKarteChangedLock = false;
-            }
+            UebernehmeGewaehltesSheet();
         }
 
         /// <summary>
@@ -506,8 +607,9 @@
 
         /// <summary>
         /// Runs when a preview entry is picked or the list is rebound. A non-blank path that exists
-        /// resets the ignore flag, so the invalid-CSV prompt can appear again, and reloads the data
-        /// with the sheet page reset.
+        /// is reloaded with the sheet page reset; afterwards the sheet the user chose earlier for
+        /// this file is selected again. An invalid CSV that was already accepted loads without a
+        /// new prompt as long as it is unchanged.
         /// </summary>
         private void cmbVorschaudatei_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -517,9 +619,9 @@
                 {
                     if (File.Exists(this.cmbVorschaudatei.SelectedItem.ToString()))
                     {
-                        // reset der hinweismeldung bzw. doBoolean
-                        doIgnoreInvalidCsv = false;
-                        LadeDaten(this.cmbVorschaudatei.SelectedItem.ToString(), true);
+                        string vorschauPfad = this.cmbVorschaudatei.SelectedItem.ToString();
+                        LadeDaten(vorschauPfad, true);
+                        StelleGemerktesSheetWiederHer(vorschauPfad);
                     }
                 }
             }
